The rule for devouring a card in PrinceOfGluttonsNemesisController is written out three times: for the gem cards during setup, for the extra picks at increased difficulty, and in PrinceOfGluttonsDevour. Each copy has to name the same destination and the same move reason, so a future rule change could easily miss one. Unleash also settles its target pile in two separate branches, which makes a short decision long to read. Please make devouring a card mean one thing in one place and simplify the surrounding flow. Card movement, player choices, Gravehold damage and the public members must stay exactly as they are.

Devouring a card is one small rule here: build a move to DevouredPile with MoveCardReason.NemesisUnique, then hand that action to DoAction. Today the rule is spelled out three times. The gem selection in setup has it inside a lambda, the loop of nine picks has it inside another lambda, and PrinceOfGluttonsDevour has it inline. Nothing ties the three together, so someone who changes the reason or the destination in one of them gets no hint that two more exist.

The two setup copies share more than the move. Both call SelectCardsAndDoAction with this controller as the source, SelectCardReason.NemesisUnique, a null argument and a count. The only real differences are the list of cards offered and how many are taken: gemsOfThisCost with its own count in one case, the top cards of nonEmptyPiles with 1 in the other. Seven lines are needed each time to express two values.

I therefore want two private helpers, one on top of the other. DevourCard takes a card and returns the coroutine that moves it to the Devoured Pile. SelectCardsToDevour takes a list and a number, runs the selection, and uses DevourCard as the action for each chosen card. The setup code then says only which cards are on offer and how many go, and PrinceOfGluttonsDevour calls DevourCard directly because it has no selection to make.

I considered sending the setup cards through PrinceOfGluttonsDevour, since it is already public and already devours. It does not fit. It takes a pile and a count and falls back to damaging Gravehold when the pile has no top card, whereas the setup code holds specific selected cards and has no damage branch at all. Bending that method to accept both would mix two rules, so a helper at the level of a single card is the better shared piece.

Both helpers are plain methods that return an IEnumerator, not iterators with their own yield statements. That matters for timing. In the present code MoveCard is evaluated as soon as the lambda runs or the loop reaches it, and the resulting coroutine is then passed on. An iterator would delay building the action until the first step and add one more coroutine layer. Returning what DoAction returns keeps the order as it is. I also keep the explicitly typed CardController parameter in the lambda, so the call to SelectCardsAndDoAction resolves just as it does now.

In PrinceOfGluttonsDevour the two branches of the loop differ only in which coroutine they create. Each then exhausts it and yields it through StartCoroutine, so those two lines appear twice. Choosing the coroutine first with a conditional on cardToDevour and running it once afterwards removes the repetition. The damage call keeps its arguments, including the amount of 2 and GraveholdController as the target. The top card is still read afresh at the start of every pass, and that is what lets the loop switch from moving cards to dealing damage partway through.

Take numberOfCardsToDevour as 3 and a pile holding one card. Under the present lines the first pass finds a top card and moves it, and the second and third find null and each deal 2 damage, so one card is devoured and Gravehold is dealt 4. Under the new lines the first pass picks DevourCard and the other two pick DealDamage with 2, giving the same single move and the same 4 damage. With three or more cards in the pile, every pass takes the move side and no damage is dealt in either form.

For setup, suppose two gem cards share a cost. Today the list holds two entries, the count passed is 2, and each chosen card goes to the Devoured Pile. Afterwards SelectCardsToDevour receives that same list and the same 2, and hands them on in the same positions. At increased difficulty the loop still runs nine times, still builds nonEmptyPiles inside each pass, and still asks for exactly 1 card per pass. I keep both loops where they are, because merging nine single picks into one pick of nine would offer a different set of cards.

The target choice in Unleash is the other awkward spot. chosenLocationToDevour is declared without a value, then set in one branch for a tie and in an else branch for everything else. Starting it from FirstOrDefault and overwriting it only when there is more than one candidate leaves a single special case, the tie. The declaration already sits inside the null check on leastExpensiveSupplies, so calling FirstOrDefault there is safe, and an empty result still yields null, which the comment following the choice relies on.

For a tie between two piles, the present lines match the selected card back to its pile with Where followed by First. First with the predicate gives the same pile, and it throws in the same way if nothing matches. With exactly one pile, the value comes from FirstOrDefault both before and after. The only difference is that a tie now also looks at the first element before the selection starts. That is a read of the sequence and its value is replaced, so it should have no effect on play.

The public surface does not move. Tests reach the Devoured Pile by casting the nemesis controller to PrinceOfGluttonsNemesisController and reading DevouredPile, and that property keeps its name and type. PrinceOfGluttonsDevour keeps its signature as well. The new methods are private, so nothing outside can come to depend on them. I still have to check that the base controller has no members with the same names, since hiding one would probably raise a compiler warning.

Because this is meant to preserve behaviour, tests should pin outcomes and not the helpers. The most useful ones are a pile that runs out midway, checking both the card moved and the total damage; a setup with several gems at one cost, checking that all of them land in the Devoured Pile; an increased difficulty setup, checking that nine further cards follow; and an Unleash with tied piles, checking that the pile whose card was picked is the one that shrinks. Some of these probably exist already and only need confirming.

@@ -75,13 +75,7 @@
                 List<CardController> gemsOfThisCost = gemPiles.Where(l => l.TopCard.ToPlayerCard().Cost == cost).Select(l => l.TopCard).ToList();
                 // The selection count equals the number of piles at this cost, so every gem pile
                 // of that cost is devoured, one top card each, and none are skipped.
-                IEnumerator selectGems = this.GameController.SelectCardsAndDoAction(this, gemsOfThisCost, 
-                    (CardController gem) =>
-                    {
-                        GameAction action = this.GameController.MoveCard(this, gem, this.DevouredPile, MoveCardReason.NemesisUnique);
-                        return this.GameController.DoAction(action);
-                    },
-                    SelectCardReason.NemesisUnique, null, gemsOfThisCost.Count());
+                IEnumerator selectGems = SelectCardsToDevour(gemsOfThisCost, gemsOfThisCost.Count());
                 this.GameController.ExhaustCoroutine(selectGems);
                 yield return this.GameController.StartCoroutine(selectGems);
             }
@@ -94,13 +88,7 @@
                 for (int i = 0; i < 9; i++)
                 {
                     var nonEmptyPiles = this.GameController.GetSupplyPiles(l => l != this.DevouredPile && l.TopCard != null && l.TopCard.IsPlayerCard);
-                    IEnumerator selectCard = this.GameController.SelectCardsAndDoAction(this, nonEmptyPiles.Select(l => l.TopCard).ToList(),
-                        (CardController card) =>
-                        {
-                            GameAction action = this.GameController.MoveCard(this, card, this.DevouredPile, MoveCardReason.NemesisUnique);
-                            return this.GameController.DoAction(action);
-                        },
-                        SelectCardReason.NemesisUnique, null, 1);
+                    IEnumerator selectCard = SelectCardsToDevour(nonEmptyPiles.Select(l => l.TopCard).ToList(), 1);
                     this.GameController.ExhaustCoroutine(selectCard);
                     yield return this.GameController.StartCoroutine(selectCard);
                 }
@@ -132,7 +120,8 @@
             IEnumerable<LocationController> leastExpensiveSupplies = GameController.GetMostOrLeastExpensiveSupplyPiles(l => l != this.DevouredPile, false, 1);
             if (leastExpensiveSupplies != null)
 			{
-                LocationController chosenLocationToDevour;
+                // The first pile is the one to devour, unless a tie has to be resolved by choice.
+                LocationController chosenLocationToDevour = leastExpensiveSupplies.FirstOrDefault();
                 // If there are more than one supply pile, we select one of them.
                 if (leastExpensiveSupplies.Count() > 1)
                 {
@@ -146,12 +135,7 @@
                     GameController.ExhaustCoroutine(selectSupply);
                     yield return GameController.StartCoroutine(selectSupply);
                     CardController selectedCard = GetSelectedCard(storedResults);
-                    chosenLocationToDevour = leastExpensiveSupplies.Where(l => l.TopCard == selectedCard).First();
-				}
-				else
-				{
-                    // Standard condition, there is exactly one pile to devour, so devour that one.
-                    chosenLocationToDevour = leastExpensiveSupplies.FirstOrDefault();
+                    chosenLocationToDevour = leastExpensiveSupplies.First(l => l.TopCard == selectedCard);
 				}
 
                 // FirstOrDefault gives null for an empty result, so nothing is devoured and no
@@ -179,20 +163,12 @@
 				{
 					CardController cardToDevour = locationToDevour.TopCard;
 					// The top card of the location can be null.
-					if (cardToDevour != null)
-					{
-						GameAction action = GameController.MoveCard(this, cardToDevour, this.DevouredPile, MoveCardReason.NemesisUnique);
-						IEnumerator doDevour = GameController.DoAction(action);
-						GameController.ExhaustCoroutine(doDevour);
-						yield return GameController.StartCoroutine(doDevour);
-					}
-					else
-					{
-						// If there are no cards left in the pile, Gravehold suffers 2 damage instead.
-						IEnumerator doDamage = GameController.DealDamage(this, this, 2, GraveholdController);
-						GameController.ExhaustCoroutine(doDamage);
-						yield return GameController.StartCoroutine(doDamage);
-					}
+					// If there are no cards left in the pile, Gravehold suffers 2 damage instead.
+					IEnumerator devourStep = cardToDevour != null
+						? DevourCard(cardToDevour)
+						: GameController.DealDamage(this, this, 2, GraveholdController);
+					GameController.ExhaustCoroutine(devourStep);
+					yield return GameController.StartCoroutine(devourStep);
 				}
 			}
             else
@@ -202,5 +178,29 @@
 			}
 		}
         #endregion OVERRIDES
+
+        #region HELPERS
+
+        /// <summary>
+        /// Devours a single card by moving it to the Devoured Pile. Every devour goes through here,
+        /// so the destination and the move reason are only stated once.
+        /// </summary>
+        private IEnumerator DevourCard(CardController card)
+        {
+            GameAction action = this.GameController.MoveCard(this, card, this.DevouredPile, MoveCardReason.NemesisUnique);
+            return this.GameController.DoAction(action);
+        }
+
+        /// <summary>
+        /// Selects the given number of cards from the list and devours each selected card.
+        /// </summary>
+        private IEnumerator SelectCardsToDevour(List<CardController> cards, int numberOfCards)
+        {
+            return this.GameController.SelectCardsAndDoAction(this, cards,
+                (CardController card) => DevourCard(card),
+                SelectCardReason.NemesisUnique, null, numberOfCards);
+        }
+
+        #endregion HELPERS
     }
 }
